The unattended access settings are written to two copies, a main one and a backup. If one write fails, for example because the file is locked, the two copies drift apart. Reading always prefers the main copy when it parses, even when it is older. A password that only reached the backup is therefore ignored. The next change, such as toggling the checkbox, copies the stale settings over both files, and the new password is lost for good. Reads should use whichever copy was written last. That should hold even if the system clock has moved backwards.

Today `LoadModel` reads the main file and returns it as soon as it deserializes into a non-null model. It only looks at the backup when the main file is missing or unreadable. `SaveModel` writes the same JSON to both places, and each write sits in its own `try` with an empty `catch`. That is deliberate: one failed location must not stop the other. The two halves do not fit together, though. After a save where only the backup succeeds, the backup holds the current state and the main file holds the previous one. The reader never learns this and keeps serving the main file.

The model already carries what is needed to tell the copies apart. `SaveModel` stamps `LastUpdated` with `DateTime.UtcNow` right before serializing, so both files carry the moment they were last written. Nothing reads that field back. The fix is to load both copies and keep the one with the later `LastUpdated`.

A concrete case shows the damage. At 09:00 a password is set, and both files hold hash H1 with `LastUpdated` 09:00. At 10:00 the user sets a new password through the settings window, which calls `SetPassword(pass, true)`. The main file is locked, so only the backup receives hash H2 stamped 10:00. Under the present lines, `ValidatePassword` salts and compares against H1, and the password just typed is rejected. Then the user unticks the checkbox, which assigns `IsUnattendedAccessEnabled = false`. The setter loads H1 from the main file, flips the flag and saves that model to both places. H2 is now gone from disk entirely. Under the new lines, the first read sees the backup at 10:00 against the main file at 09:00 and picks the backup. The new password validates. The later toggle then writes H2 back to both files, which also repairs the stale copy.

This read-modify-write shape matters beyond that example. The `IsUnattendedAccessEnabled` setter, `SetPassword` and `ClearPassword` all start from `LoadModel()`. A wrong choice at read time is therefore not only a wrong answer. It gets written forward into the file that was correct. Fixing the selection in `LoadModel` fixes every caller at once, including `HasPassword`, `ValidateHash` and the salt lookup in `ValidatePassword`.

I considered a few alternatives. One is to treat the backup as authoritative and the main file as secondary. That only moves the problem, because the main write can succeed while the backup write fails. Another is to make `SaveModel` throw when either write fails. That changes what the settings window sees on a partial failure, and the current behaviour of tolerating one bad location is worth keeping. A third is to compare file modification times from the file system. But `LastUpdated` is already part of the stored format, travels with the content, and is not disturbed by copying the folder around. The timestamp inside the JSON is the right signal, and the stored format stays exactly as it is.

The reading itself becomes a small helper that takes a path and returns a model or null. It covers a missing file, an unreadable file, bad JSON and a literal `null` document, all of which become null. This keeps the existing tolerance: a corrupt copy is simply ignored in favour of the other one. `LoadModel` then has four cases. Neither copy gives a fresh default model, as before. Only one gives that one. Both give the newer. On a tie, the main copy wins, which matches today's preference whenever the copies agree, and that is the normal case.

The default of `LastUpdated` needs attention. It is initialised to `DateTime.UtcNow`, and System.Text.Json leaves the initialiser's value in place when the property is absent from the document. A file without the field, perhaps hand-written or produced by something older, would therefore look as if it had been written at the moment of reading and would always win. I change the default to `DateTime.MinValue`, so such a copy loses to any stamped one. For freshly created models this is harmless, because `SaveModel` overwrites the stamp before anything is written. Nothing outside the class can see `SecurityModel`.

DateTime kinds are the next edge. Files written by `SaveModel` hold a UTC value with a trailing `Z`, which deserializes with `DateTimeKind.Utc`. A value with an explicit offset comes back as local time. A value with neither comes back unspecified. `DateTime` comparison ignores the kind and compares raw ticks, so mixed kinds could mis-order. I normalise on read. Local values are converted with `ToUniversalTime`, and unspecified values are declared UTC, since the field is only ever written as UTC. After that, the comparison in `LoadModel` works on like values.

Clock changes are the remaining hole. Suppose the machine's clock is set back an hour after the 10:00 save and a new save runs at what now reads 09:30. That save is stamped 09:30. If its main write fails, the main file keeps the 10:00 content and wins again. So `SaveModel` must never stamp a value at or below the one it loaded. Every caller passes a model obtained from `LoadModel`, which is now the newer copy, so its `LastUpdated` is already the maximum of the two files. The stamp becomes `DateTime.UtcNow` when that is later, and otherwise the loaded stamp plus one tick. For a fresh default model, `MinValue` is always below now, so the normal path is unchanged. If the loaded stamp is `DateTime.MaxValue`, it stays there rather than overflowing in `AddTicks`. Both copies then tie and the main copy is read, which is the best available answer.

Nothing visible to callers changes except that reads follow the latest write. The public members keep their signatures and return types. The settings window keeps calling `SetPassword`, `ClearPassword` and the property exactly as before. The JSON keeps the same three properties. Both locations are still written on every save, and failures are still swallowed per location. I update the class summary and the empty `catch` blocks in `SaveModel`, so the comments say that a failed copy is left behind deliberately and is outvoted at read time. The old comment in `LoadModel` about trying the backup only when the main file is unreadable would no longer be true, and it goes away along with the code it described.

Reading both files on every load adds a second small file read. This class is already called several times per validation, and the files are tiny, so I accept that rather than introduce caching, which would be a separate concern.

Tests should pin down several cases. A main file stamped 09:00 with hash H1 and a backup stamped 10:00 with H2 make `ValidateHash` accept H2's form. The same pair with the dates reversed picks the main copy. Equal stamps pick the main copy. A corrupt main file with a valid backup still loads the backup. A main file without `LastUpdated` loses to a stamped backup. After `IsUnattendedAccessEnabled = false` on the drifted pair, both files hold H2 with the flag off and a stamp later than 10:00. Loading a copy stamped in the future followed by a save writes a stamp exactly one tick later, not the current clock time.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Gerencia a persistência da configuração de Acesso Não Assistido do DeskView (senha armazenada como hash).
+    /// A configuração é mantida em duas cópias; na leitura vale a gravada por último (LastUpdated).
     /// </summary>
     public static class SecurityManager
     {
@@ -26,38 +27,58 @@
         {
             public bool IsUnattendedAccessEnabled { get; set; } = false;
             public string PasswordHash { get; set; } = string.Empty;
-            public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
+            // Sem carimbo no arquivo, a cópia é tratada como a mais antiga possível
+            public DateTime LastUpdated { get; set; } = DateTime.MinValue;
         }
 
         private static SecurityModel LoadModel()
         {
+            // As duas cópias são gravadas juntas, mas uma delas pode ter falhado na última gravação:
+            // vale a mais recente pelo LastUpdated, com preferência para a principal em caso de empate
+            var primary = TryReadModel(PrimarySecurityFilePath);
+            var fallback = TryReadModel(FallbackSecurityFilePath);
+
+            if (primary == null) return fallback ?? new SecurityModel();
+            if (fallback == null) return primary;
+
+            return fallback.LastUpdated > primary.LastUpdated ? fallback : primary;
+        }
+
+        private static SecurityModel? TryReadModel(string path)
+        {
             try
             {
-                if (File.Exists(PrimarySecurityFilePath))
-                {
-                    var json = File.ReadAllText(PrimarySecurityFilePath);
-                    var model = JsonSerializer.Deserialize<SecurityModel>(json);
-                    if (model != null) return model;
-                }
+                if (!File.Exists(path)) return null;
+                var json = File.ReadAllText(path);
+                var model = JsonSerializer.Deserialize<SecurityModel>(json);
+                if (model != null) model.LastUpdated = ToUtc(model.LastUpdated);
+                return model;
             }
-            catch { /* Arquivo principal ilegível: tenta a cópia de backup abaixo */ }
+            catch
+            {
+                // Cópia ilegível ou corrompida: ignorada em favor da outra
+                return null;
+            }
+        }
 
-            try
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind switch
             {
-                if (File.Exists(FallbackSecurityFilePath))
-                {
-                    var json = File.ReadAllText(FallbackSecurityFilePath);
-                    var model = JsonSerializer.Deserialize<SecurityModel>(json);
-                    if (model != null) return model;
-                }
-            }
-            catch { }
-            return new SecurityModel();
+                DateTimeKind.Local => value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => value
+            };
         }
 
         private static void SaveModel(SecurityModel model)
         {
-            model.LastUpdated = DateTime.UtcNow;
+            // Nunca grava um carimbo anterior ao da cópia carregada: se o relógio voltou no tempo,
+            // a gravação nova ainda precisa vencer a cópia que eventualmente não for sobrescrita
+            var stamp = DateTime.UtcNow;
+            if (stamp <= model.LastUpdated)
+                stamp = model.LastUpdated == DateTime.MaxValue ? DateTime.MaxValue : model.LastUpdated.AddTicks(1);
+            model.LastUpdated = stamp;
             var json = JsonSerializer.Serialize(model, new JsonSerializerOptions { WriteIndented = true });
 
             try
@@ -65,14 +86,14 @@
                 Directory.CreateDirectory(PrimaryStorageDir);
                 File.WriteAllText(PrimarySecurityFilePath, json);
             }
-            catch { }
+            catch { /* Cópia principal fica desatualizada; a leitura escolhe a mais recente */ }
 
             try
             {
                 Directory.CreateDirectory(FallbackStorageDir);
                 File.WriteAllText(FallbackSecurityFilePath, json);
             }
-            catch { }
+            catch { /* Cópia de backup fica desatualizada; a leitura escolhe a mais recente */ }
         }
 
         public static bool IsUnattendedAccessEnabled
